When the quick-strengthen screen is shown again, it can highlight a different hero from the one the player last picked, because strengthening a hero can change its place in the grid. It should return to the same hero, so that the progress bars and detail buttons keep acting on the right one.

The hero list is sorted strongest first each time the grid is built, and the frames are named by their position in that order. When a hero is picked, only that position goes into selectSoulIndexByQuickBeStrongPanel, and the spawn callback later selects whichever frame has the same number. That holds only while the order stays the same. This screen exists to send the player off to raise a hero's power, so the order is likely to change between two visits.

Take heroes A, B and C with powers 300, 250 and 200. The player picks C, so 2 is stored, and then raises C to 280. On the next showing the order is A, C, B. Today position 2 selects B, with nothing to tell the player that the selection has moved. With the change, C is looked up by id, found at position 1 and selected there. If C only reaches 220, the order is unchanged and both ways give position 2.

I remember the picked CacheSoul next to the existing soul field and compare ids after the sort. The soul field cannot serve, since it is reset on disable. The new field is static because the panel object may be rebuilt between showings, which I infer rather than know. Comparing ids rather than references matters because the hero data may be replaced by a fresh object. Freezing the old order would also keep the position valid, but it would break the strongest-first display. The stored position stays as the fallback when nothing has been picked yet, or when the remembered hero is absent from the current list, so those cases behave as they do now. The position is also still written on each pick, for anything else that may read it.

The target position is worked out once, before any frame spawns, so the callback compares against a fixed number. One thing still to check is whether other code sets the stored position on purpose to steer this screen, because a remembered hero now takes precedence over it. A test should pin down three cases: a picked hero that moves up is still selected, a hero missing from the list falls back to the stored position, and a first showing with no earlier pick uses that position too.

@@ -66,6 +66,12 @@
     /// </summary>
     private CacheSoul soul;
 
+    /// <summary>
+    /// Last hero picked on this screen. Unlike soul it is kept on disable, and it is static so that
+    /// it outlives the panel object; InitHero uses its id to find the hero again after re-sorting.
+    /// </summary>
+    private static CacheSoul lastSelectSoul;
+
     private void InitShips()
     {
         // Saved pre-battle state for the _ectype kind; when it exists, its chosen mothership
@@ -166,6 +172,18 @@
         // Sorted strongest first; see SortBySoulBattlePower.
         cacheSouls.Sort(SortBySoulBattlePower);
 
+        // Strengthening can change the order, so the last picked hero is looked up by id; the
+        // stored index is only used when that hero is unknown or no longer in the list.
+        int restoreIndex = Singleton<SoulCtrl>.Instance.selectSoulIndexByQuickBeStrongPanel;
+        if (lastSelectSoul != null)
+        {
+            int foundIndex = cacheSouls.FindIndex(s => s.id == lastSelectSoul.id);
+            if (foundIndex >= 0)
+            {
+                restoreIndex = foundIndex;
+            }
+        }
+
         ArrayList itemArgs = new ArrayList();
         // Each item argument is only a fresh PropertyMgr; hero data reaches each frame through
         // SetViewDate with cacheSouls[index], so the sorted order decides which hero each frame
@@ -188,9 +206,8 @@
 
             dragItemPanel.gameObject.name = index.ToString();
 
-            // Re-selects the hero chosen the last time this panel was used, whose index OnBtnClick
-            // stored in SoulCtrl.
-            if (index == Singleton<SoulCtrl>.Instance.selectSoulIndexByQuickBeStrongPanel)
+            // Re-selects the hero chosen the last time this panel was used, at its current place.
+            if (index == restoreIndex)
             {
                 OnBtnClick(dragItemPanel.gameObject);
             }
@@ -238,7 +255,8 @@
                 soul = btn.GetComponent<HeroFramePanel>().cacheSoul;
                 if (soul != null)
                 {
-                    // Stored so InitHero can restore this selection when the panel is shown again.
+                    // Both stored so InitHero can restore this selection when the panel is shown again.
+                    lastSelectSoul = soul;
                     Singleton<SoulCtrl>.Instance.selectSoulIndexByQuickBeStrongPanel = int.Parse(btn.name);
                     ConfigHeroVo configHeroVo = Singleton<StaticDataPool>.Instance.configHeroPool.GetConfigHeroVo(soul.soulId);
                     girlNameLable.text = configHeroVo.name;
